The trait point manager repeats the same small pieces of logic all over the place. Every RPC finds a trait by ID with its own copy of the same lookup. Every ClientRpc repeats the same two-line check for "is this the owning client of that player". The player lookup is re-run on almost every line of the trait loading routine. The per-frame accept-button code toggles the button in three overlapping blocks that are hard to follow. I'd like this consolidated so each rule is stated once, with no change to how traits, saves or the button behave.

The manager has grown by copy and paste. Seven methods look up a trait with the same expression, `traits.Find(t => t.TraitID == id)`: the three ServerRpcs for left click, right click and reset, the three ClientRpcs, and `AdjustTraitServerRpc`. All three ClientRpcs also open with the same pair of guards. One compares `playerID` with `GetComponentInParent<CharacterStatsBaseClass>().BaseClassID` and returns on a mismatch. The other returns when `!IsOwner`. If the ownership rule ever changes, three places have to change in step, and it is easy to miss one.

I'll put both behind two private helpers that sit next to the RPCs. One returns the trait for an ID. The other answers whether this copy is the owning client's copy for the given player. The helper keeps the original order of evaluation. The `BaseClassID` comparison runs first, and `IsOwner` is consulted only when the IDs match. The early returns keep the same meaning, so `ResetTraitClientRpc(playerID, traitID)`, which trait classes call on the player's manager, still ignores other players and non-owners exactly as today.

The lookup helper deliberately keeps `Find`'s null result. The existing comment in `TraitLeftClickedServerRpc` says an unknown id makes the call throw a `NullReferenceException`. That stays true: the helper returns null and the caller dereferences it. I'm not adding a guard here, because that would be a behaviour change and not a simplification. I'll move the warning onto the helper and update the comment in the left-click RPC so it names the helper and not `Find`.

`LoadTraitData` calls `GetComponentInParent<Player>()` six times in the source. One of those calls is inside the foreach, so it runs again for every trait under the player. The routine never yields between those calls, only `yield break`s out. So the hierarchy cannot change underneath it, and one local `player` at the top gives the same object every time. The spec switch, the two null checks on `playerData.traitData` and `traitSaveList`, the `GetComponentsInChildren<TraitClass>(true)` call and the save lookup all read from that local. Because the spec is still applied before the null checks, the comment about the spec being set even without a trait save stays accurate.

The layout step has a smaller version of the same problem. `LoadGrid` and `SavePositionsAfterLayoutUpdate` both declare a local `GameObject acceptButton = gameObject.transform.GetChild(0).gameObject`. That local shadows the serialized `acceptButton` field, which is a real `Button` used by the cooldown code. Anyone reading `acceptButton.SetActive(...)` in those methods has to notice that it is not the field. A helper that sets child 0 active or inactive removes both the duplication and the shadowing. The comment in `LoadGrid` still points at `SavePositionsAfterLayoutUpdate` as the place where the child is hidden again.

`Update` is the awkward part. It sets `acceptButton.interactable` from the combat flag inside a nested `characterStatsBaseClass != null` / `IsClient` block. Next, a separate `if (IsClient && activeCooldownOnButton > 0)` overwrites it with false. An `else if` attached to that condition may set it back to true. Finally, a third `IsClient` block counts the cooldown down. To know what the button ends up as, you have to run all three blocks in your head. I worked through the cases to see what the method actually computes.

On a client with stats present, the first block sets the button to `!inCombat`. During a cooldown the second block forces false. Outside a cooldown, the `else if` needs `!interactable`, which now means in combat, and also `!inCombat`, so it never fires. The result is false during a cooldown and `!inCombat` otherwise. On a client without stats, the first block is skipped. The result is false during a cooldown, and otherwise the `else if` turns a false button true, so the button ends up true. Both client cases reduce to `activeCooldownOnButton <= 0 && !inCombat`, with `inCombat` read as false when there are no stats.

On a peer that is not a client, `IsClient` is false. The first and third blocks never run, and control always reaches the `else if`. That branch sets the button to true only when it is currently false and the peer is not in combat, or has no stats. Otherwise it leaves the button alone. That behaviour is odd, but it is what the code does, and this task is a simplification. So the new method keeps exactly that branch as the `else` of a single `if (IsClient)`.

Inside the client branch, the cooldown decrement stays after the interactable assignment, as it is now. The cooldown is therefore still checked before it counts down within a frame.

Here is one concrete frame. A client is out of combat with `activeCooldownOnButton` at 0.4 just after an accept. Today the first block sets `interactable` to true, the second sets it to false, and then the cooldown drops by `Time.deltaTime`. With the new lines the button is set to false once, and the cooldown drops the same way. Once the cooldown is at or below zero, both versions leave the button true while out of combat and false while `inCombat.Value` is true. The only observable difference is that the client no longer flips the button true and then false within one frame during a cooldown. The final value each frame is the same.

`ReturnTraitPointsYouHaveInSpec` builds an array with `Where(...).ToArray()` and then sums `traitRank` in a manual loop. `System.Linq` is already imported, so `Where(...).Sum(t => t.traitRank)` states the same thing in one expression. Take a row 3 trait whose spec-mates sit in row 1 at rank 3, row 2 at rank 2 and row 3 at rank 1. Both versions count only the rows with `t.row < traitClass.row` and return 5, against the 10 that `ReturnTraitPointsNeededToSpec` asks for at row 3. An empty selection gives 0 in both. `Enumerable.Sum` is checked arithmetic where `+=` was not, but ranks are small counts, so that cannot matter in practice. The comment above the method was muddled ("rows strictly above this trait's row number's predecessors"), and I'll restate it plainly as rows with a smaller row number.

I considered one bigger alternative: turning the three ClientRpcs into a single RPC that takes a new rank. I'm rejecting it because it would change the RPC surface. Trait classes call `ResetTraitClientRpc` by name, and Netcode messages depend on these signatures. I'm also keeping `AdjustTraitServerRpc`, `SortTraitsByDependencies` and `AcceptButtonClicked` as they are, apart from the lookup. The save-once-per-call and prerequisite-first ordering behaviour is intentional and documented in the surrounding comments.

No public signature or field changes, so `LoadGrid(TraitGrids.fighterTraits)` in the tests and the skill manager, and the `clientChangedTraitPoints` accesses from the UI, keep compiling and behaving the same. The helpers are private.

Tests should pin down a few things. The owning client updates a rank through each ClientRpc. A mismatched `playerID` or a non-owner leaves ranks untouched. `ReturnTraitPointsYouHaveInSpec` returns the same sums as before for mixed specs and rows. On a client, the accept button is non-interactable during the cooldown and in combat, and interactable otherwise.

@@ -25,8 +25,7 @@
         
         // Child 0 of this object is shown while the layout is built and hidden again in
         // SavePositionsAfterLayoutUpdate.
-        GameObject acceptButton = gameObject.transform.GetChild(0).gameObject;
-        acceptButton.SetActive(true);
+        SetLayoutChildActive(true);
             
         for (int row = 0; row < traitGrid.GetLength(0); row++)
         {
@@ -77,6 +76,12 @@
         StartCoroutine(SavePositionsAfterLayoutUpdate());
     }
     
+    // Shows or hides child 0 of this object, which is only active while the grid layout is built.
+    private void SetLayoutChildActive(bool active)
+    {
+        gameObject.transform.GetChild(0).gameObject.SetActive(active);
+    }
+    
     private IEnumerator SavePositionsAfterLayoutUpdate()
     {
         // Waits one frame so the GridLayoutGroup has placed the slots before their positions are
@@ -102,8 +107,7 @@
         // their grid positions instead of closing the gaps.
         traitTransform.GetComponent<GridLayoutGroup>().enabled = false;
         
-        GameObject acceptButton = gameObject.transform.GetChild(0).gameObject;
-        acceptButton.SetActive(false);
+        SetLayoutChildActive(false);
 
         for (int i = 0; i < traitTransform.childCount; i++)
         {
@@ -131,11 +135,12 @@
 
     public IEnumerator LoadTraitData()
     {
-        TraitPointSpecScript traitPointSpecScript = GetComponentInParent<Player>().GetComponentInChildren<TraitPointSpecScript>(true);
+        Player player = GetComponentInParent<Player>();
+        TraitPointSpecScript traitPointSpecScript = player.GetComponentInChildren<TraitPointSpecScript>(true);
         
         // The spec is applied before the saved-data checks, so it is set even when no trait save
         // exists.
-        switch (GetComponentInParent<Player>().spec.Value)
+        switch (player.spec.Value)
         {
             case Spec.Blue:
                 traitPointSpecScript.SpecIntoBlue();
@@ -148,26 +153,26 @@
                 break;
         }
         
-        if (GetComponentInParent<Player>().playerData.traitData == null)
+        if (player.playerData.traitData == null)
         {
             yield break;
         }
 
-        if (GetComponentInParent<Player>().playerData.traitData.traitSaveList == null)
+        if (player.playerData.traitData.traitSaveList == null)
         {
             yield break;
         }
         
         // Includes inactive children, so every trait under the player is initialised and given its
         // saved rank. A trait with no matching save keeps its current rank.
-        TraitClass[] allSelectionClasses = GetComponentInParent<Player>().GetComponentsInChildren<TraitClass>(true);
+        TraitClass[] allSelectionClasses = player.GetComponentsInChildren<TraitClass>(true);
         
         foreach (var traitClass in allSelectionClasses)
         {
             traitClass.StartMethod();
 
             TraitSaveClass traitSave =
-                GetComponentInParent<Player>().playerData.traitData.traitSaveList.Find(t => t.traitID == traitClass.TraitID);
+                player.playerData.traitData.traitSaveList.Find(t => t.traitID == traitClass.TraitID);
             
             if (traitSave != null)
             {
@@ -177,26 +182,42 @@
         }
     }
     
+    // Looks up a trait of this grid by its ID. An id not in traits makes this return null, and the
+    // caller then throws a NullReferenceException when it uses the result.
+    private TraitClass FindTrait(int traitID)
+    {
+        return traits.Find(t => t.TraitID == traitID);
+    }
+    
+    // Every client receives the trait ClientRpcs, so only the owning client's copy for the
+    // matching player may apply them.
+    private bool IsOwningPlayer(int playerID)
+    {
+        if(playerID != GetComponentInParent<CharacterStatsBaseClass>().BaseClassID) return false;
+        
+        return IsOwner;
+    }
+    
     // Server Rpc First
     
     [ServerRpc]
     public void TraitLeftClickedServerRpc(int id)
     {
-        // An id not in traits makes Find return null, and the call then throws a
+        // An id not in traits makes FindTrait return null, and the call then throws a
         // NullReferenceException.
-        traits.Find(t => t.TraitID == id).IncreaseSelection();
+        FindTrait(id).IncreaseSelection();
     }
     
     [ServerRpc]
     public void TraitRightClickedServerRpc(int id)
     {
-        traits.Find(t => t.TraitID == id).DecreaseSelection();
+        FindTrait(id).DecreaseSelection();
     }
     
     [ServerRpc]
     public void TraitResetServerRpc(int id)
     {
-        traits.Find(t => t.TraitID == id).ResetTrait();
+        FindTrait(id).ResetTrait();
     }
     
     // Client Rpc Second
@@ -204,30 +225,25 @@
     [ClientRpc]
     public void IncreaseTraitClientRpc(int playerID, int traitID,  int newTraitRank)
     {
-        // Every client receives this, so only the owning client's copy for the matching player
-        // updates its rank.
-        if(playerID != GetComponentInParent<CharacterStatsBaseClass>().BaseClassID) return;
-        if (!IsOwner) return;
-        
-        traits.Find(t => t.TraitID == traitID).traitRank = newTraitRank;
+        if (!IsOwningPlayer(playerID)) return;
+        
+        FindTrait(traitID).traitRank = newTraitRank;
     }
     
     [ClientRpc]
     public void DecreaseTraitClientRpc(int playerID, int traitID)
     {
-        if(playerID != GetComponentInParent<CharacterStatsBaseClass>().BaseClassID) return;
-        if (!IsOwner) return;
-        
-        traits.Find(t => t.TraitID == traitID).traitRank--;
+        if (!IsOwningPlayer(playerID)) return;
+        
+        FindTrait(traitID).traitRank--;
     }
     
     [ClientRpc]
     public void ResetTraitClientRpc(int playerID, int traitID)
     {
-        if(playerID != GetComponentInParent<CharacterStatsBaseClass>().BaseClassID) return;
-        if (!IsOwner) return;
-        
-        traits.Find(t => t.TraitID == traitID).traitRank = 0;
+        if (!IsOwningPlayer(playerID)) return;
+        
+        FindTrait(traitID).traitRank = 0;
     }
 
     
@@ -285,7 +301,7 @@
     [ServerRpc]
     public void AdjustTraitServerRpc(int traitID, int amount)
     {
-        TraitClass traitClass = traits.Find(t => t.TraitID == traitID);
+        TraitClass traitClass = FindTrait(traitID);
         
         // Only raises the rank. If amount is at or below the current rank, the loop does not run
         // and nothing is lowered here; lowering goes through TraitRightClickedServerRpc. For
@@ -307,48 +323,30 @@
     
     public void Update()
     {
-        if (characterStatsBaseClass != null)
-        {
-            if (IsClient)
-            {
-                // The button is disabled in combat and during the one-second cooldown. It is
-                // re-enabled only when neither applies.
-                acceptButton.interactable = !characterStatsBaseClass.inCombat.Value;
-            }
-        }
-        
-        if (IsClient && activeCooldownOnButton > 0)
-        {
-            acceptButton.interactable = false;
-        }
-        
-        else if (!acceptButton.interactable && (characterStatsBaseClass == null || !characterStatsBaseClass.inCombat.Value))
-        {
-            acceptButton.interactable = true;
-        }
-        
         if (IsClient)
         {
-            // The cooldown only counts down on clients, matching the client-side check above.
+            // The button is disabled in combat and during the one-second cooldown. It is
+            // re-enabled only when neither applies.
+            bool inCombat = characterStatsBaseClass != null && characterStatsBaseClass.inCombat.Value;
+            
+            acceptButton.interactable = activeCooldownOnButton <= 0 && !inCombat;
+            
+            // The cooldown only counts down on clients, matching the check above.
             if (activeCooldownOnButton > 0)
                 activeCooldownOnButton -= Time.deltaTime;
         }
+        
+        else if (!acceptButton.interactable && (characterStatsBaseClass == null || !characterStatsBaseClass.inCombat.Value))
+        {
+            acceptButton.interactable = true;
+        }
     }
 
     public int ReturnTraitPointsYouHaveInSpec(TraitClass traitClass)
     {
-        // Counts ranks only in the same spec and only in rows strictly above this trait's row
-        // number's predecessors, i.e. t.row smaller than traitClass.row.
-        var traitsInLowerRows = traits.Where(t => t.spec == traitClass.spec && t.row < traitClass.row).ToArray();
-
-        int traitPoints = 0;
-        
-        foreach (TraitClass trait in traitsInLowerRows)
-        {
-            traitPoints += trait.traitRank;
-        }
-        
-        return traitPoints;
+        // Counts ranks only in the same spec and only in rows with a smaller row number than this
+        // trait's, i.e. t.row smaller than traitClass.row.
+        return traits.Where(t => t.spec == traitClass.spec && t.row < traitClass.row).Sum(t => t.traitRank);
     }
     
     public int ReturnTraitPointsNeededToSpec(TraitClass traitClass)
